In the full mileage list, a long memo is cut in the middle to fit its fixed-height row, and the part that drops out cannot be read from that row at all. Let people tap an item to read its whole memo underneath the row, and tap again to close it. Several items may be open at once, and an open item should still be open after scrolling away and back. Items with a blank memo should not open. A list nobody has tapped should look the same as it does now.

The memo label in each item uses LineBreakMode.MiddleTruncation, and the comment above it says why: the row has a fixed height, so both ends of a long memo stay visible and the middle goes. That is a fair choice for scanning a list, but nothing in the item offers the missing middle. The outer layout holds only the row and a divider, and neither reacts to a tap. The words that explain a mileage entry can be exactly the ones that get dropped.

The first option the code suggests is to let the memo label itself wrap on demand. I decide against it. The row height is fixed, so the height would have to be released on opening and restored on closing, with some lower limit so that a short memo does not make the row shrink. The wrapped text would also be confined to the memo column, next to a date, an amount and a total that would all recentre as the row grows.

A second label below the row is simpler. The root is already a vertical StackLayout with the row first and the divider last, so there is a natural slot between them. The label binds to the same Memo, uses LineBreakMode.WordWrap, and has the item's width minus a margin of 19 on each side. The row is never resized. The price is that an open item shows the memo twice, once cut and once whole, which I accept because the row keeps its shape while the reader looks below it.

The closed state has to look the way it does today. The new label starts with IsVisible set to false, and a StackLayout in Xamarin.Forms skips hidden children when it measures, for their height and for the spacing around them. The row and the divider therefore sit where they sit now until someone taps. The cost is one more label and one more binding per realized view, which is modest next to the four labels the row holds already.

The more interesting problem is recycling. The template builds views, and a list that recycles them hands the same view to a different item later. If the open state lived only in the label's IsVisible, a view opened for one entry could come back still open for another. Simply hiding the label on every BindingContextChanged would cure that, but it would also forget what the reader opened as soon as it scrolled out of sight.

So I keep the state by item and not by view. The page holds a HashSet of the open items, and each view asks that set whether its current BindingContext is open, both after a tap and whenever its context changes. The set lasts as long as the page instance does. I know that the dashboard pushes a new MileagePage each time, so a page opened that way starts with everything closed, which seems right for something this transient.

Putting an IsOpen property on the item model would be the other way to do it, with a plain binding on IsVisible. It would push a display concern into a type that probably mirrors stored or server data, and it would spread a one-page feature over several files. The set keeps everything next to the template that needs it. Membership relies on the item type's equality; I expect that to be by reference, though it still has to be checked. If the page reloads its data into new objects, the reloaded items would then start closed.

Take an entry whose Memo is "Refund for the cancelled spring concert, seats B12 and B13", on a screen where that does not fit. Under the present lines the row shows the start and the end with an ellipsis between them, and tapping does nothing. Under the new lines the first tap finds the item absent from the set, sees a memo that is not blank, records the item and shows the wrapped label with the full sentence. The second tap removes the item from the set and hides the label.

Now take an entry whose Memo is an empty string or null. The tap tries to remove the item, finds nothing, and then string.IsNullOrWhiteSpace stops it from being recorded, so the label stays hidden and no empty strip appears. The order of those two steps matters. Removal comes first and does not look at the memo, so an item that is open while its memo turns blank can still be closed. A short memo that fits its column does open and merely repeats itself; working out whether the platform really truncated the text is not worth the measuring code.

I attach the tap recognizer to the root and not to the row. The opened text lies outside the row, and a reader who has just finished it will quite naturally tap on it to close it. With the recognizer on the root, the row, the memo below it and the divider all respond alike.

Two things about the surrounding list need a look on a device. If it uses item selection, a tap recognizer inside the item may take the touch before the selection sees it. If it measures one item and reuses that height for all, an opened item would be clipped, so it has to size items individually. Neither can be settled from the template, and neither argues for a different design here.

Tests should pin down the state rules more than the pixels. A tap on an item with a memo makes the lower label visible and a second tap hides it; a blank memo never opens; two items can be open together. The most valuable case is recycling: open a view for item A, give it item B as context and expect it closed, then give it A again and expect it open. The comment on the divider also needs its wording adjusted, since the divider now follows the memo text when that is showing.

@@ -4,7 +4,11 @@
  * labels bind to its RegDate, Memo, Amount and Total. Styles, colors and converters are looked up
  * by key through FindStaticResource, and sizes and margins pass through the RelativeSize and
  * RelativeThick extensions.
+ * Tapping an item opens its whole memo below the row, and tapping it again closes it. The page
+ * remembers which items are open, so they stay open while the list recycles their views.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +19,10 @@
 {
     public partial class MileagePage : ContentPage
     {
+        // Items whose whole memo is showing. The state is kept by item and not by view, because a
+        // recycled view moves on to another item.
+        private readonly HashSet<object> openMemoItems = new HashSet<object>();
+
         private DataTemplate CreateAllMileageItemTemplate()
         {
             // This factory overload gives each realized item its own view, built by one call to
@@ -56,6 +64,7 @@
             memoLabel.FontSize = RelativeSizeOf(12d);
             memoLabel.CharacterSpacing = -0.5;
             // Long memos are cut in the middle, so both ends stay visible in the fixed-height row.
+            // The whole text is in the memo detail label below the row, which a tap opens.
             memoLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
             memoLabel.HorizontalOptions = LayoutOptions.Center;
             memoLabel.VerticalOptions = LayoutOptions.Center;
@@ -86,8 +95,11 @@
 
             root.Children.Add(row);
 
-            // The divider sits below the grid in the outer StackLayout, giving each row its bottom
-            // line.
+            var memoDetail = CreateMemoDetailLabel();
+            root.Children.Add(memoDetail);
+
+            // The divider comes last in the outer StackLayout, giving each item its bottom line,
+            // below the memo detail when that is open and directly below the grid otherwise.
             var divider = new BoxView
             {
                 HeightRequest = RelativeSizeOf(1d),
@@ -95,7 +107,54 @@
             };
             root.Children.Add(divider);
 
+            AttachMemoToggle(root, memoDetail);
+
             return root;
+        }
+
+        private Label CreateMemoDetailLabel()
+        {
+            // Same source as the memo column, but free to wrap across the item's width, so nothing
+            // is cut here.
+            var memoDetail = new Label();
+            memoDetail.SetBinding(Label.TextProperty, new Binding("Memo"));
+            memoDetail.Style = (Style)FindStaticResource("medium-black");
+            memoDetail.FontSize = RelativeSizeOf(12d);
+            memoDetail.CharacterSpacing = -0.5;
+            memoDetail.LineBreakMode = LineBreakMode.WordWrap;
+            memoDetail.Margin = RelativeThickOf(new Thickness(19d, 0d, 19d, 8d));
+            // A hidden child takes neither height nor spacing in the outer StackLayout, so a closed
+            // item is just the row and its divider.
+            memoDetail.IsVisible = false;
+            return memoDetail;
+        }
+
+        private void AttachMemoToggle(View root, Label memoDetail)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                ToggleMemoOpen(root.BindingContext, memoDetail.Text);
+                memoDetail.IsVisible = openMemoItems.Contains(root.BindingContext);
+            };
+            // The recognizer is on the root, not the row, so a tap on the open memo closes it too.
+            root.GestureRecognizers.Add(tap);
+
+            // A recycled view takes on the state of the item it now shows.
+            root.BindingContextChanged += (sender, e) =>
+                memoDetail.IsVisible = openMemoItems.Contains(root.BindingContext);
+        }
+
+        private void ToggleMemoOpen(object item, string memo)
+        {
+            // Closing comes first and ignores the memo, so an item whose memo turns blank while
+            // open can still be closed.
+            if (openMemoItems.Remove(item))
+                return;
+
+            // A blank memo would only open an empty strip.
+            if (!string.IsNullOrWhiteSpace(memo))
+                openMemoItems.Add(item);
         }
 
         private object FindStaticResource(string key)
